On the equipment transcend panel the material count and the gold price look the same whether or not the player can pay them. The Transcend button stays enabled during a shortage, so the player only finds out by pressing it and getting a popup, and learns of one shortage at a time.

Please make each of the two labels stand out in red while the player has too little of what it shows, and go back to its normal colour once there is enough. The colours should also be right after a Transcend click. The button, the popups and their order stay as they are.

The panel shows the price of an attempt in two places, the owned/required material in MaterialCountLabel and the gold in PriceLabel. Whether the player can cover either is only worked out in the click handler. Refresh writes the price as plain text and then sets the button from m_bWaitServer alone, and the comment there says so outright: material and gold are checked only at click time. So the panel knows the cost and can know the shortage, but says nothing until somebody presses the button.

The click handler makes this a little worse because it stops at the first shortage. Material is compared first, and if it is short the material popup opens and the handler returns. A player who lacks both things hears about the material, goes to get it, comes back, presses again and only then hears about the gold. Marking both labels independently answers both questions at a glance, without touching the order of the popups.

Take a player with 1 of a material where the row asks for 3, with a price of 5000 and 8000 gold in hand. Today nothing in the appearance of the labels distinguishes this from an affordable attempt, and a click gives the material shortage popup because 1 < 3. With the new lines the count turns red as soon as Refresh finishes, the price keeps its own colour because 5000 > 8000 is false, and a click still gives the same popup.

Now the boundary on the gold side. With 3 of 3 material and exactly 5000 gold against a price of 5000, the present comparison 5000 > 5000 is false, so the request may go out; the label must therefore stay in its normal colour. With 4999 gold the comparison is true, the click opens the money popup, and the price has to be red. A display rule that differed by one from the click rule would be worse than no display at all.

That is the main reason I put the two comparisons into IsMaterialShort and IsGoldShort and have the click handler ask them too, rather than writing a second copy beside the labels. The expressions are the same ones the handler uses now, including the direction of each comparison. The only thing added is the test that m_pTranscend is not null, which lets the helpers be called without a row; in the handler it changes nothing, since both comparisons there already read members of m_pTranscend.

The other obvious route is to disable the button during a shortage. I don't want that. The money popup is opened as ePopup_EnoughMoney with OK and Cancel, which probably leads the player to a way of getting gold, and a disabled button would cut that off. It would also leave the player guessing which of the two costs is the obstacle. Colour on the label itself points straight at it and leaves every existing click outcome in place.

Another option is to put colour markup into the label text. That depends on each label having markup enabled in the panel, which I would have to check, and it mixes presentation into strings. Setting the label's color property needs nothing from the panel, so no new widget or layout work is required.

Returning to normal needs some care, because I should not assume the labels are white. Create looks up the labels, so that is the moment to remember the colour each one has before this class touches it. Each label gets its own remembered colour, since the count and the price may well be styled differently. Both fields start as white only so that they hold something sensible if a label is missing, and in that case nothing reads them for display anyway. This relies on Create running once per panel instance, before any shortage is shown, which is probably how the base class is used.

UpdateShortage always assigns one colour or the other. It never only turns red, so a label cannot stay marked after the player moves to an affordable item or gains enough gold and the panel redraws. Calling it in Refresh after the price is written means the colours are settled in the same pass as the price. A free row works too: a required count of 0 is never greater than what is owned, and a gold amount of 0 does not exceed a balance of 0.

Gold can also change while the panel stays open, for instance if the money popup leads to a purchase, and I can't count on a redraw happening then. The click handler reads the current balance in any case, so I call UpdateShortage just before its checks. That way the colours agree with whichever popup appears, and a price left red from before goes back to normal on the click that succeeds. The click recolours the count but does not rewrite its text; that text is as old as the last Refresh, just as it is today.

Nothing changes for the rest of the program. The inventory opens this panel by its name with an item id, and the UI manager creates it through the constructor without arguments; neither is affected. The new members are protected, the request is sent under the same conditions, and the popup arguments are untouched. The comment above the button's enabling does need rewording, because material and gold are no longer looked at only on a click, and the class summary should mention the colours.

A test should pin the boundaries: owned one below the required count, owned equal to it, gold one below the price, and gold equal to it, each checked for both the label colour and the click outcome so the two cannot drift apart. It should also cover being short of both, where both labels are red but only the material popup opens. Last, it should go from a short state to a sufficient one with labels whose starting colour is not white, and expect exactly that starting colour back.

@@ -15,6 +15,7 @@
 /// transcendence table, for a material and gold. Shows the item ("MainItem", "ItemNameLabel"),
 /// its grade and the next ("GradeLabel"), the material with owned/required ("MaterialItem",
 /// "MaterialCountLabel"), the success rate ("RateLabel") and the gold ("PriceLabel").
+/// The material count and the gold are each shown in red while the player has too little.
 /// "TranscendButton" sends the request and "ResultLabel" tells whether the grade went up.
 /// "CloseButton" goes back to the inventory.
 /// </summary>
@@ -41,6 +42,19 @@
 	protected UILabel m_pResultLabel = null;
 	protected UIButton m_pTranscendButton = null;
 
+	/// <summary>
+	/// Colour of the material count and of the gold price while the player has too little.
+	/// </summary>
+	protected static readonly Color SHORTAGE_COLOR = Color.red;
+	/// <summary>
+	/// The material count's own colour in the panel, shown while there is enough material.
+	/// </summary>
+	protected Color m_MaterialCountColor = Color.white;
+	/// <summary>
+	/// The gold price's own colour in the panel, shown while there is enough gold.
+	/// </summary>
+	protected Color m_PriceColor = Color.white;
+
 	public EquipEnhanceTranscendUI()
 	{
 	}
@@ -80,6 +94,15 @@
 			case "PriceLabel": m_pPriceLabel = pLabels[i]; break;
 			case "ResultLabel": m_pResultLabel = pLabels[i]; break;
 			}
+		}
+		// Taken before any shortage is shown, so that UpdateShortage can go back to them.
+		if (m_pMaterialCountLabel != null)
+		{
+			m_MaterialCountColor = m_pMaterialCountLabel.color;
+		}
+		if (m_pPriceLabel != null)
+		{
+			m_PriceColor = m_pPriceLabel.color;
 		}
 		// Hidden until a transcend result is known.
 		SetActive(m_pResultLabel, false);
@@ -181,8 +204,9 @@
 		{
 			m_pPriceLabel.text = string.Empty + m_pTranscend.iGoldAmmount;
 		}
-		// Enabled whenever a row exists and no request is pending; material and gold are checked
-		// only at click time.
+		UpdateShortage();
+		// Enabled whenever a row exists and no request is pending; a shortage only changes the
+		// label colours here, and it is the click that refuses it.
 		SetEnabled(m_pTranscendButton, !m_bWaitServer, true);
 	}
 
@@ -196,6 +220,37 @@
 		return (pItem != null) ? pItem.m_Count : 0;
 	}
 
+	/// <summary>
+	/// True while the player owns less of the material than the current row asks for.
+	/// </summary>
+	protected bool IsMaterialShort()
+	{
+		return m_pTranscend != null && GetHaveMaterial() < m_pTranscend.iRequiredItemCount;
+	}
+
+	/// <summary>
+	/// True while the current row costs more gold than the player has.
+	/// </summary>
+	protected bool IsGoldShort()
+	{
+		return m_pTranscend != null && m_pTranscend.iGoldAmmount > GameMoney.Instance().GamePoint;
+	}
+
+	/// <summary>
+	/// Colours the material count and the gold price by the same checks that the click makes.
+	/// </summary>
+	protected void UpdateShortage()
+	{
+		if (m_pMaterialCountLabel != null)
+		{
+			m_pMaterialCountLabel.color = IsMaterialShort() ? SHORTAGE_COLOR : m_MaterialCountColor;
+		}
+		if (m_pPriceLabel != null)
+		{
+			m_pPriceLabel.color = IsGoldShort() ? SHORTAGE_COLOR : m_PriceColor;
+		}
+	}
+
 	public override void OnClick(GameObject gs)
 	{
 		if (gs == null || m_bWaitServer)
@@ -212,14 +267,17 @@
 			{
 				return;
 			}
+			// Material or gold may have changed since the last Refresh; the colours must agree with
+			// the checks below.
+			UpdateShortage();
 			// Material is checked first, then gold; each shortage shows its own popup and sends
 			// nothing.
-			if (GetHaveMaterial() < m_pTranscend.iRequiredItemCount)
+			if (IsMaterialShort())
 			{
 				UIManager.Instance().OpenPopup(null, null, DataManager.Instance().GetGameText(EErrorType.EErrorType_MaterialShortage.ToString()), ePopupType.ePopup_Basic, ePopupButtonType.eOK);
 				return;
 			}
-			if (m_pTranscend.iGoldAmmount > GameMoney.Instance().GamePoint)
+			if (IsGoldShort())
 			{
 				UIManager.Instance().OpenPopup(null, null, string.Empty, ePopupType.ePopup_EnoughMoney, ePopupButtonType.eOKCancel, 2004);
 				return;
